The guest booking SMS collects a contact number from each of several result rows. When the same number appears in more than one row, it is listed again each time, so that phone gets the same booking SMS more than once. The comma-separated mobile list for a booking should name each number only once and keep the order in which the numbers are found.

FetchGuestBookingSMS reads the rCTAPhone column from a fixed set of rows. It runs each value through ValidatePhoneNo, and when that returns true it appends the normalised phoneNo plus a comma to paraSMS.MobileNo. At the end it trims one trailing comma. No step checks whether a number is already in the list. If the procedure returns the same contact phone in two rows, MobileNo carries it twice. Whatever later sends the SMS to that comma-separated list will probably message that phone twice for one booking. The caller passes the resulting PROP_SMS on to the booking SMS flow, so the repeat goes straight to the guest or operator.

The obvious fix would be to check for the number before each append. That check would have to go into every one of the twelve near-identical row blocks, and the blocks already test and read rows inconsistently. A single pass after the trailing comma is trimmed is simpler. It splits the finished list on commas, keeps only the first occurrence of each entry and joins the rest again. A small private helper inside the method's region does this with a List<string> from System.Collections.Generic, which the file already imports, so nothing new has to be imported. Keeping the first occurrence preserves the current order, which depends on the row reading order 0, 2, 1, 3 and then 4 onwards. I also add one line to the method summary so the guarantee is written down.

Take valid numbers found in rows 0, 2 and 1 as "9876543210", "9123456780" and "9876543210". Today MobileNo ends up as "9876543210,9123456780,9876543210". With the new pass it becomes "9876543210,9123456780". If rows 0 and 2 give "9876543210" and "9123456780" with no repeat, the result is "9876543210,9123456780" before and after the change.

Edge cases follow from where the pass sits. It runs after the trailing comma is removed, so there is no empty last entry to worry about. When no number was added, an empty MobileNo is returned as it is, because the helper returns empty input unchanged. The early return for inactive company SMS comes before this point, so that path is not affected. The comparison is an exact string match on the values ValidatePhoneNo produced. Two spellings of one number that ValidatePhoneNo does not normalise to the same text would both stay. Since only its output is appended, such spellings are probably already rare. The message, the status and the credential handling through GetSMSCredential are not affected. The out parameter and the method signature stay as they are, so the existing call site compiles and behaves the same apart from the shorter list.

A test should feed a result in which two rows hold the same valid phone and check that MobileNo lists it once, at the position where it first appears. A second test should check that a list with no repeats comes back character for character as it does today. A third should cover the case where no number qualifies, so MobileNo stays empty.

@@ -25,6 +25,7 @@
     /// Runs it_UR_InsertTicketSMS_SP for one PNR and builds paraSMS from the rows it returns.
     /// paraSMS is set to a new PROP_SMS before the active check, so the caller gets an object even
     /// when company SMS is off and nothing is queried.
+    /// A number returned in several rows is listed once in MobileNo, at its first position.
     /// </summary>
     public static void FetchGuestBookingSMS(int cm_CompanyID, int bm_BranchID, int bum_BranchUserID,
           int jm_PNRNO, out PROP_SMS paraSMS)
@@ -242,6 +243,33 @@
       {
         paraSMS.MobileNo = paraSMS.MobileNo.Remove(paraSMS.MobileNo.Length - 1);
       }
+
+      // The same contact number can be returned in more than one row, which would send the SMS
+      // twice to that phone. Only the first occurrence of each number is kept, so the order of
+      // the remaining numbers is unchanged.
+      paraSMS.MobileNo = DistinctMobileNoCSV(paraSMS.MobileNo);
+    }
+
+    /// <summary>
+    /// Returns the comma-separated list with repeated entries dropped, keeping each number at the
+    /// position of its first occurrence. Empty input is returned unchanged.
+    /// </summary>
+    private static string DistinctMobileNoCSV(string mobileNos)
+    {
+      if (string.IsNullOrEmpty(mobileNos))
+      {
+        return mobileNos;
+      }
+
+      List<string> uniqueNos = new List<string>();
+      foreach (string mobileNo in mobileNos.Split(','))
+      {
+        if (!uniqueNos.Contains(mobileNo))
+        {
+          uniqueNos.Add(mobileNo);
+        }
+      }
+      return string.Join(",", uniqueNos.ToArray());
     }
     #endregion
 
